When a player presses draw with nothing held on the deal-and-draw screen, the hold reminder appears and the draw is skipped. The reminder then stays up even after the player does what it asks and holds a card; pressing draw again is what clears it. Until then the screen tells the player to hold something they are already holding.

The reminder should disappear as soon as a card on the first hand is held. It should still appear at most once per deal, and a second draw request with nothing held must still go through.

Draw resets EvalCount and EvalAmount, counts the held cards among the five on DealManager.Hands[0], and then takes one of two branches. If showHoldReminder is still true and the count is zero, it clears the flag, turns on the renderer of HoldReminderImage and does not call base.Draw(). Otherwise it turns the renderer off and draws. So held cards are looked at only at the moment of a draw request, and nothing in this method reacts to a hold made between two requests.

That is the whole cause. Take a player who presses draw with no cards held: iHeldCount is 0, the flag is true, and the image comes on. The player then holds card 2. Today the image remains enabled, because the next look at IsHeld happens on the next press of draw, where the count is 1 and the else branch finally hides it. What I want is for the same hold to hide the image in the next frame that checks, with the later draw request behaving exactly as it does now.

The screen needs to learn that a hold has happened. A message sent on hold would be the neatest signal, but I know of none that I can rely on from this class, and inventing one would mean changing whoever toggles the cards. Polling the same state that Draw already reads needs no cooperation from elsewhere. It is five IsHeld calls per frame, and only while the reminder is up, so the cost is negligible.

For the polling I prefer a coroutine to an Update method. An Update here would run on every frame of the screen's life to serve a brief moment, and it could hide one that the base class probably has or may gain. A coroutine started right after the image is enabled exists only as long as it has something to watch. It needs IEnumerator, hence the System.Collections import. I also considered a timer, but it would answer a different question: the reminder could vanish before it is read, or linger after the hold.

The count has to be the same in both places, otherwise Draw and the watcher could disagree about whether anything is held. I move the loop into CountHeldCards, still limited to the five cards of hand 0, and let Draw keep its iHeldCount variable and its condition as they stand. The branch taken for any given set of held cards is therefore unchanged.

The watcher, HideReminderOnceHeld, loops while the image is enabled and no card is held, then disables the image. The order of those two checks matters: once a draw has hidden the image, the loop ends without reading cards that may be in the middle of being replaced. The same applies to a new deal, which takes the reminder down itself. This also means I need no handle for stopping the coroutine. If two watchers ever overlap they test the same conditions, and disabling an image that is already off does nothing.

One case needs a deliberate decision: the player holds a card, the reminder goes away, and the card is then released. I leave showHoldReminder false, so the next draw request goes through with nothing held, just as a second request does today. Re-arming the flag would break the once-per-deal rule in the comment on HoldReminderImage. PocketDealDrawPlayInterface derives from this class, so it probably picks up the new behaviour as well; I see no reason for it to differ, but its screen deserves a quick look.

A test should request a draw with nothing held, check that the image is on and no draw happened, hold one card on hand 0, let a frame pass and expect the image to be off. With no hold, the image should still be on after several frames, and a second request should draw and hide it. Holding a card before the first request should draw at once, with the image never enabled. A last case releases the card after the reminder has gone and expects the next request to draw.

@@ -6,13 +6,15 @@
  * is the index of the hand the next result belongs to, so it is zeroed whenever a deal, draw or
  * evaluation pass begins, and results must arrive in hand order.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayScreenInterfaceBehaviour_DealDraw : PlayScreenInterfaceBehaviour
 {
     /// <summary>
     /// Shown instead of drawing when the player asks to draw while holding nothing, at most once
-    /// per deal.
+    /// per deal. It goes away as soon as a card on hand 0 is held, or at the next draw or deal if
+    /// that comes first.
     /// </summary>
     public PackedSprite HoldReminderImage;
     /// <summary>
@@ -253,33 +255,58 @@
     /// <summary>
     /// The first draw request of a deal with no card held on hand 0 only shows the reminder and
     /// returns without calling base.Draw(). The next request draws even if nothing is held yet,
-    /// because showHoldReminder is now false.
+    /// because showHoldReminder is now false. Holding a card in between takes the reminder down but
+    /// does not re-arm it.
     /// </summary>
     protected override void Draw()
     {        
         EvalCount = 0;
         EvalAmount = 0;
 
-		int iHeldCount = 0;
-		// Only hand 0's five cards are counted.
-		for (int i = 0; i < 5; i++)
-		{
-			if( DealManager.Hands[0].GetCard(i).IsHeld())
-			{
-				iHeldCount++;
-			}
-		}
+		int iHeldCount = CountHeldCards();
 
 		if(showHoldReminder && iHeldCount == 0 )
 		{
 			showHoldReminder = false;
 			HoldReminderImage.renderer.enabled = true;
+			StartCoroutine(HideReminderOnceHeld());
 		}
 		else
 		{
 			HoldReminderImage.renderer.enabled = false;
 	        base.Draw();
 		}
+    }
+
+    /// <summary>
+    /// Number of held cards among hand 0's five cards; the other hands are not looked at.
+    /// </summary>
+    private int CountHeldCards()
+    {
+        int iHeldCount = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (DealManager.Hands[0].GetCard(i).IsHeld())
+            {
+                iHeldCount++;
+            }
+        }
+        return iHeldCount;
+    }
+
+    /// <summary>
+    /// Started when the reminder is shown; takes it down in the first frame that finds a held card,
+    /// and simply ends if a draw or deal has hidden it already.
+    /// </summary>
+    private IEnumerator HideReminderOnceHeld()
+    {
+        // Visibility is tested first, so the cards are not read once the reminder is gone.
+        while (HoldReminderImage.renderer.enabled && CountHeldCards() == 0)
+        {
+            yield return null;
+        }
+
+        HoldReminderImage.renderer.enabled = false;
     }
 
     private void DealEvaluationsBegin(bool useless)
